When the runner falls and the continue offer comes up, it stays on screen until the player taps something. There is no time limit, so a player can leave the game sitting on the continue screen forever. The offer should run out after a few seconds and end the run as if it had been declined. The remaining seconds should reach the continue screen so it can show them. Time spent with the app in the background must not count. Once the run has ended, a late tap or ad reward must not revive the runner or show the end screen a second time.

Today the continue flow in BCSceneManager is driven entirely from outside. The continue screen under scenem asks for the count through BCConCnt, which only forwards concnt to "BCWriteGem". From there the manager waits for one of three messages. BCContinued charges gems and revives. RunAfterWatched revives for free after an ad. BCNoContinued sends "ShowToType" with 0 or 1 to scenem, depending on whether "curmission" is empty. Nothing on the manager's side ever closes the offer. A player who puts the phone down during the offer sees the same screen when they come back, however long that is. The run never reaches its end screen on its own.

The cause is simple: the manager has no notion of an offer being open or of a run being over. Every message is honoured whenever it arrives. That also means BCNoContinued can run twice if two paths lead to it, and each call sends "ShowToType" again. BCContinued and RunAfterWatched would also happily call BCRevive after the end screen is up. Once I add a timeout, that stops being theoretical. The timer and the player's own "no" tap can both fire, and a slow ad reward can arrive after the timer has already ended the run.

So the feature needs two parts: a small state for the continue offer, and a countdown that lives on the manager. I keep the state as an int, constate, matching the file's plain int fields. The value 0 means running or no offer, 1 means an offer is open, and 2 means the run has ended. BCConCnt is the one message that marks the continue screen coming up, since the screen needs the count to price itself. So that is where the offer opens: constate becomes 1 and the countdown starts. BCRevive puts constate back to 0. That matters because BCNoContinued may also be reached on a later death that never opened an offer. A leftover "closed" value there would swallow the end screen. BCNoContinued itself returns at once when constate is already 2, and otherwise sets it to 2 before choosing the screen type. That gives the one-shot end I want.

BCContinued and RunAfterWatched return early only when constate is 2. I deliberately do not require constate to be 1 there. If some path shows the continue screen without calling BCConCnt, requiring an open offer would silently break paid and ad continues that work today. Blocking only after the run has ended is the narrow change the feature needs. The gem check in BCContinued stays as it is. With too few gems it still just returns, the offer stays open, and the timer keeps running.

For the countdown I considered StartCoroutine with a handle and StopCoroutine. The project still calls Application.LoadLevel, so it is probably on an older engine line, and the overloads that stop coroutines have shifted between versions. Instead each offer takes a new id from a counter, conid, and the coroutine loops only while its own id is current and constate is still 1. A revive ends the loop on the next frame. A new offer makes any older coroutine exit quietly. No stopping API is needed.

The clock has to be unscaled. I do not know how the game freezes the runner at the moment of death. If it sets the time scale to zero, a scaled timer would never run out. So the coroutine subtracts Time.unscaledDeltaTime after each yield return null. A real time wait would be the other obvious choice, but it keeps counting while the app is in the background. On mobile, showing a rewarded ad very likely sends the player game into the background. With wall-clock time, the offer could expire during the ad and end the run just before RunAfterWatched arrives.

To cover that, the manager gets OnApplicationPause, which Unity calls on any MonoBehaviour. It stores the flag in appaway, and the countdown does not advance while appaway is true. The first frame after coming back can carry a long unscaled delta. To stop it from eating the rest of the offer in one step, each step is capped with Mathf.Min against Time.maximumDeltaTime. If an ad provider on some platform does not pause the app, the offer can still run out during the ad. In that case the reward now arrives after constate is 2 and is ignored, which is better than reviving a runner behind the end screen. Whether the providers in use pause the app still has to be checked on device.

The length of the offer is a public float, contime, with a field initializer of 5. The root component is added in code by the scene setup with Add<BCSceneManager>(root), so the initializer is what actually applies unless someone sets the field afterwards. A contime of zero or less keeps the old open-ended behaviour: BCConCnt then opens the offer without starting the countdown. That gives an easy way back if a mode wants no limit.

Showing the countdown belongs to the continue screen, not to the manager. The coroutine tracks the whole seconds left with Mathf.CeilToInt. Whenever that number changes, it sends "BCWriteTime" with it to scenem.Find("continue"), using SendMessageOptions.DontRequireReceiver. That follows the existing "BCWriteGem" pattern, and a screen that does not implement the message yet gets no error. When the time runs out, the coroutine deactivates the continue object, just as BCRevive does on the other branch, and then calls BCNoContinued. I leave the deactivation out of BCNoContinued itself. When the player taps "no", the continue screen probably handles its own closing, and I do not want to change what that path does beyond the double-call guard.

Take the default contime of 5 as an example. Under the present lines, a player who falls, sees the offer and touches nothing stays on the continue screen indefinitely, and no "ShowToType" is ever sent. Under the new lines, BCConCnt sends "BCWriteGem" with the count, opens offer 1 and starts the countdown. The screen receives 5 at once, then 4, 3, 2, 1 and finally 0 as each whole second passes. A little after five seconds of foreground time, left drops to zero or below. The continue object is hidden and BCNoContinued sends "ShowToType" with 1 when "curmission" is set, or 0 when it is empty, exactly as a "no" tap would.

A second example is the race. With the same offer open, the player taps "no" at second four, so BCNoContinued runs and sets constate to 2. The coroutine sees that on its next frame and leaves the loop without firing. If the tap instead came just after the timeout, the second BCNoContinued call returns without sending another "ShowToType". Likewise, a BCContinued tap or an ad reward that lands after the end screen no longer takes gems or revives.

Several things stay as they are. The prices of 1, 2 and 4 gems still follow concnt, and BCRevive still hides the continue screen and sends "BCGoAhead". Pause, home, replay and next mission are untouched. BCSetRun and the afterload handling keep their current lines. The static stareaid and speedrate that other classes read are not involved at all. The class summary says the manager handles continues, and I extend that line to say the offer is timed.

A test should pin down the following. An offer with no input ends the run exactly once after contime seconds of unscaled time. Seconds spent with the app paused do not count. A revive before the deadline stops the timer, and a later death opens a fresh, full-length offer. A "no" tap, a paid continue or an ad reward arriving after the end is ignored. A contime of zero or below leaves the offer open-ended as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The run's manager, beside BCTouchManager on the runner root: the run's start and end screens,
-/// continues, pause, and leaving the run (home, replay, next mission).
+/// continues (a timed offer), pause, and leaving the run (home, replay, next mission).
 /// </summary>
 public class BCSceneManager : MonoBehaviour {
 
@@ -19,6 +19,13 @@
 	private int[] values;
 	private int concnt;
 	private int aid;
+
+	// seconds the continue offer stays open before the run ends on its own; 0 or less: no limit
+	public float contime = 5f;
+	// continue offer: 0 running, 1 offer open, 2 run ended
+	private int constate;
+	private int conid;
+	private bool appaway;
 
 	void Awake(){
 		stareaid = 1;
@@ -37,6 +44,11 @@
 			home.SendMessage("PressedMissionMode");
 			break;
 		}
+	}
+
+	// while the app is away (background, ads) the continue countdown holds
+	void OnApplicationPause(bool paused){
+		appaway = paused;
 	}
 
 	/// <summary>
@@ -75,6 +87,9 @@
 	}
 
 	public void BCContinued(){
+		if(constate == 2){
+			return;
+		}
 		int price = 4;
 		if(concnt == 0){
 			price = 1;
@@ -91,15 +106,23 @@
 	}
 
 	public void RunAfterWatched(){
+		if(constate == 2){
+			return;
+		}
 		BCRevive();
 	}
 
 	private void BCRevive(){
+		constate = 0;
 		scenem.Find("continue").gameObject.SetActive(false);
 		SendMessage("BCGoAhead");
 	}
 
 	public void BCNoContinued(){
+		if(constate == 2){
+			return;
+		}
+		constate = 2;
 		if(PlayerPrefs.GetString("curmission").Equals(string.Empty)){
 			scenem.SendMessage("ShowToType", 0);
 		}else{
@@ -109,6 +132,36 @@
 
 	public void BCConCnt(){
 		scenem.Find("continue").SendMessage("BCWriteGem", concnt);
+		conid++;
+		constate = 1;
+		if(contime > 0){
+			StartCoroutine(BCContinueTimer(conid));
+		}
+	}
+
+	/// <summary>
+	/// Counts the open continue offer down in real time, held while the app is away; the whole seconds
+	/// left go to the continue screen as "BCWriteTime", and at zero the offer closes as if declined.
+	/// </summary>
+	IEnumerator BCContinueTimer(int id){
+		float left = contime;
+		int shown = -1;
+		while(conid == id && constate == 1){
+			int secs = Mathf.CeilToInt(left);
+			if(secs != shown){
+				shown = secs;
+				scenem.Find("continue").SendMessage("BCWriteTime", secs, SendMessageOptions.DontRequireReceiver);
+			}
+			if(left <= 0){
+				scenem.Find("continue").gameObject.SetActive(false);
+				BCNoContinued();
+				yield break;
+			}
+			yield return null;
+			if(!appaway){
+				left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
 	}
 
 	public void GamePaused(){
